When a login fails to connect and the server address is not a default one, the login screen falls back to an address built from the host alone. For an account being edited, that fallback can repeat without end and the user never sees an error. A failed or cancelled fallback also silently replaces the given address for later attempts.

The fallback should happen at most once per login, judged by the address actually tried, and only when it yields a different, valid address. Then the error must be shown. Later logins should start from the given address, unless the server answered at the host-only one.

The weak spot is the branch for ConnectionGeneralError in the incident callback of LogIn. It undoes account changes, treats HTTP 401 as a field error, hands the exception to ExceptionHandler when newAccount.URL is a default URL, and otherwise rebuilds DocuWareServerWebAddress from host and secure flag and calls LogIn again. Nothing in that branch records that a retry has already taken place. Apart from a 401, the only thing there that can stop it is the default URL test.

That test reads the wrong value when an account is being edited. UndoAccountChanges runs first, and with an existing account it calls newAccount.Update(existingAccount.AccountData). The account data probably includes the URL, so by the time the branch reads newAccount.URL it sees the stored address and not the one that was just tried. If the stored address is not a default one, the test gives the same answer after every failure, however often the address is rebuilt.

Take an existing account stored with address A, which has a custom path, and call its host-only form B. Under the present lines, the first attempt goes to A and fails, the undo leaves A on newAccount, A is not default, the address becomes B and LogIn runs. The second attempt goes to B and fails, the undo puts A back, A is still not default, B is rebuilt from B, and LogIn runs again. As long as the server stays unreachable this goes round and ExceptionHandler is never called.

With the new lines the same input ends after two attempts. The first failure reads A from newAccount before the undo, works out B, and calls LogIn with isHostOnlyRetry set to true. The second failure arrives in ProcessConnectionGeneralError with that flag set, so no further address is worked out, the temporary one is dropped, and the exception goes to ExceptionHandler. The user sees the error belonging to the last attempt, which is also what a new account gets today when its retry fails on a default URL.

I could simply read the URL before the undo and leave the rest alone. That cures the case above only if whatever URLTools.ParseUrl builds always passes URLTools.IsDefaultURL. It probably does, but the branch should not depend on two helpers agreeing for its termination. An explicit flag for the attempt bounds the retry whatever those helpers return. I still move the read, because the decision to fall back ought to concern the address that failed.

Moving the read has a visible consequence for edited accounts whose stored address differs from the one being tried. Today a default stored address suppresses the fallback even if the tried address has a custom path. After the change that attempt gets its one fallback. For a new account UndoAccountChanges does nothing, so the value read is the same as before and so is the decision.

The second problem is where the rebuilt address goes. The present branch assigns it through the DocuWareServerWebAddress setter, which overwrites the address the form was given. If the host-only attempt fails too, perhaps because the network is down for a minute, the next press of the login action starts from B and never tries A again. For a server that only answers under its custom path, a passing outage becomes a permanent failure until the screen is reopened.

So I keep the fallback address in its own field, hostOnlyRetryWebAddress, and let the DocuWareServerWebAddress getter prefer it while it is set. Everything that builds an account from that property then picks up the fallback without further changes, and the given address stays untouched beneath it. The alternative is to remember the old address and write it back on every failing path, but that breaks as soon as one path forgets to do so.

Cancelling is such a path. A retry the user cancels may produce no incident at all, and I have not checked what the connector does there. For that reason LogIn clears the field at its start whenever the call is not itself the retry. Whatever happened to the previous attempt, a login begun by the user starts from the given address, and no cancel handler needs to know about the fallback.

There are outcomes where going back to A would be a step backwards. If B answers with 401, the server has been found and only the credentials are wrong, so the corrected login should go straight to B, as it does today. The same reasoning holds when an old server version is detected and when saving the account fails, since both probably mean that a server was reached. KeepHostOnlyRetryAddress makes B the form's address in those three cases, and it does nothing when no fallback is in use.

Two odd inputs remain for the rebuilt address itself. It may be identical to the address already in use, in which case a second attempt only delays the error. It may also be something URLTools.IsValidUrl rejects, for example if no host can be extracted. HostOnlyAddressToRetry returns null for both, and for a default URL, so the caller has a single question to ask: is there another address worth trying? Comparing the strings exactly is enough, because a mere difference in spelling costs one extra attempt and no more.

The handling moves out of the switch into its own method because it now has an order that matters: read the tried address, undo, check for 401, then decide. Inside the lambda that order would be easy to disturb. The 401 test keeps its meaning, including the null check on Error, and the undo still happens before any error is displayed. The retry still goes through LogIn, so it logs the same events as before and still respects the enabled check.

Tests should make the connector report a general error repeatedly and count the attempts. With an existing account at A, I expect exactly two, at A and then B, followed by one call to ExceptionHandler, and a later login should start at A again. With B answering 401, the error flag should be set and the next login should go directly to B. A default address should still give one attempt and one reported error.

Two further cases are worth pinning down: a retry cancelled midway, after which a fresh login must use A, and a rebuilt address equal to the current one, which must be reported without a second attempt. The comments that describe the retry also need to follow, namely the summary at the top and the one in the DocuWareServerWebAddress getter, which says that the retry in LogIn sets the address. Left alone, that one would describe an overwrite that no longer happens on every retry.

@@ -5,9 +5,9 @@
  * field or all three fields. Each text change clears the error flag and re-evaluates whether the
  * login action is enabled. LogIn builds a fresh Account from the fields and hands it to
  * UniversalConnector.LogIn, whose incident callback sets the error flag, restores the existing
- * account's data, or retries with a host-only address. The error flag, the mode and the cached set
- * of editors to highlight are shared state that UpdateErrorIndication turns into per-editor error
- * display.
+ * account's data, or retries once with a host-only address. The error flag, the mode and the
+ * cached set of editors to highlight are shared state that UpdateErrorIndication turns into
+ * per-editor error display.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,14 @@
         private bool errorOccurred;
 
         private string docuWareServerWebAddress;
+
+        /// <summary>
+        /// Host-only address of the one automatic retry, or null when no retry is in use. It is
+        /// held apart from docuWareServerWebAddress so that a failed or cancelled retry does not
+        /// replace the address the form was given.
+        /// </summary>
+        private string hostOnlyRetryWebAddress;
+
         private string organizationNameInitial;
         private string usernameInitial;
         private Account existingAccount;
@@ -117,9 +125,11 @@
         {
             get
             {
-                // An address set from the Intent, or by the retry in LogIn, wins. Otherwise the
-                // existing account's URL is used, and the result is null when neither exists.
-                return docuWareServerWebAddress ?? existingAccount?.URL;
+                // The address of a host-only retry wins while one is in use. Next comes the
+                // address set from the Intent, or kept from a retry that reached a server.
+                // Otherwise the existing account's URL is used, and the result is null when none
+                // of them exists.
+                return hostOnlyRetryWebAddress ?? docuWareServerWebAddress ?? existingAccount?.URL;
             }
             set
             {
@@ -422,8 +432,22 @@
             LogIn();
         }
 
-        private void LogIn(bool isKeyboardTriggered = false)
-        {
+        /// <param name="isKeyboardTriggered">
+        /// Tells the keyboard Go action from the action button in the logged events.
+        /// </param>
+        /// <param name="isHostOnlyRetry">
+        /// True only for the automatic second attempt with <see cref="hostOnlyRetryWebAddress"/>.
+        /// Such an attempt is never followed by another one.
+        /// </param>
+        private void LogIn(bool isKeyboardTriggered = false, bool isHostOnlyRetry = false)
+        {
+            if (!isHostOnlyRetry)
+            {
+                // A login started by the user begins with the given address, even when an earlier
+                // retry was cancelled and left its address behind.
+                hostOnlyRetryWebAddress = null;
+            }
+
             string uiEvent = isKeyboardTriggered ? "LoginWithKeyboardEnterButton" : "LoginWithActionBarButton";
             UILogger.Instance.LogUIEvent(DateTime.Now, UILogger.Instance.GetMappingTable().getByUIEvent("ConnectActivity." + uiEvent));
             LogAnalyticsUserActionEvent(isKeyboardTriggered ? "Go" : "Login");
@@ -471,42 +495,19 @@
                     // UndoAccountChanges restores the existing account's data into newAccount when
                     // an account was being edited. For a new account it does nothing.
                     UndoAccountChanges();
+                    KeepHostOnlyRetryAddress();
                     break;
                     case UniversalConnector.Reason.ConnectionGeneralError:
-                    {
-                        UndoAccountChanges();
-                        if (exception is HttpClientRequestException httpClientException)
-                        {
-                            // HTTP 401 means the server rejected the credentials, so it is shown
-                            // as a field error rather than passed to the general handler.
-                            if (httpClientException.Error != null && httpClientException.Error.StatusCode == 401)
-                            {
-                                ErrorOccurred = true;
-                                return;
-                            }
-                        }
-                        string urlString = newAccount.URL;
-                        // For a default URL the error goes to ExceptionHandler and no retry
-                        // happens.
-                        if (URLTools.IsDefaultURL(urlString))
-                        {
-                            ExceptionHandler.Handle(exception);
-                            return;
-                        }
-                        // Otherwise URLTools.ParseUrl rebuilds the address from the current
-                        // address's host and secure flag, and LogIn runs again, which creates
-                        // newAccount from that address.
-                        string hostString = DocuWareServerWebAddress;
-                        DocuWareServerWebAddress = URLTools.ParseUrl(URLTools.Host(hostString), URLTools.IsSecure(hostString));
-                        LogIn();
-                        break;
-                    }
+                    ProcessConnectionGeneralError(exception, isHostOnlyRetry);
+                    break;
 
                     // Takes no action, unlike the before-dialog case, which undoes account
                     // changes.
                     case UniversalConnector.Reason.ConnectionOldDocuWareVersionErrorAfterDialog:
                     break;
+                    // The connection itself worked, so the address it used is kept.
                     case UniversalConnector.Reason.AccountSavingGeneralError:
+                    KeepHostOnlyRetryAddress();
                     UndoAccountChanges();
                     ExceptionHandler.Handle(exception);
                     break;
@@ -527,6 +528,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows rejected credentials as a field error. Any other failure leads to one retry with
+        /// a host-only address when there is one worth trying, and is reported otherwise.
+        /// </summary>
+        private void ProcessConnectionGeneralError(Exception exception, bool isHostOnlyRetry)
+        {
+            // Must be read before UndoAccountChanges, which puts the existing account's data back
+            // onto newAccount and so hides the address that has just failed.
+            string attemptedUrlString = newAccount.URL;
+            UndoAccountChanges();
+
+            // HTTP 401 means the server rejected the credentials, so it is shown as a field error
+            // rather than passed to the general handler.
+            if (exception is HttpClientRequestException httpClientException && httpClientException.Error != null && httpClientException.Error.StatusCode == 401)
+            {
+                KeepHostOnlyRetryAddress();
+                ErrorOccurred = true;
+                return;
+            }
+
+            string hostOnlyAddress = isHostOnlyRetry ? null : HostOnlyAddressToRetry(attemptedUrlString);
+            // Null also ends a retry that failed: its address is dropped and the error is shown.
+            hostOnlyRetryWebAddress = hostOnlyAddress;
+            if (hostOnlyAddress == null)
+            {
+                ExceptionHandler.Handle(exception);
+                return;
+            }
+            LogIn(isHostOnlyRetry: true);
+        }
+
+        /// <summary>
+        /// Rebuilds the current address from its host and secure flag. Returns null when a retry
+        /// makes no sense: the attempted URL is a default one, or the rebuilt address is invalid
+        /// or the same as the current one.
+        /// </summary>
+        private string HostOnlyAddressToRetry(string attemptedUrlString)
+        {
+            if (URLTools.IsDefaultURL(attemptedUrlString))
+            {
+                return null;
+            }
+            string currentAddress = DocuWareServerWebAddress;
+            string hostOnlyAddress = URLTools.ParseUrl(URLTools.Host(currentAddress), URLTools.IsSecure(currentAddress));
+            if (!URLTools.IsValidUrl(hostOnlyAddress) || hostOnlyAddress == currentAddress)
+            {
+                return null;
+            }
+            return hostOnlyAddress;
+        }
+
+        /// <summary>
+        /// Makes the address of a retry that reached a server the form's own address, so that the
+        /// next login goes straight to it. Does nothing when no retry is in use.
+        /// </summary>
+        private void KeepHostOnlyRetryAddress()
+        {
+            if (hostOnlyRetryWebAddress == null)
+            {
+                return;
+            }
+            DocuWareServerWebAddress = hostOnlyRetryWebAddress;
+            hostOnlyRetryWebAddress = null;
+        }
+
         public override void OnBackPressed()
         {
             ProcessNavigatedBackward();
